The GPS, BeiDou and GLONASS broadcast records accept whatever a decoder or file reader puts in them. A record that was only partly filled, or filled in the wrong unit, looks exactly like a good one. The mistake then probably surfaces much later, as a nonsensical satellite position with no hint of its source.

Each of these records should be able to say in readable text which satellite is affected, which value is implausible and what range was expected. It should say nothing when the record is plausible. Existing code that fills and reads the records must keep working unchanged.

The broadcast records are plain holders of public fields. NavData ends with Fit_Interval, CMPNav with referenceTime and GLONav with rundays, and after those last fields each class simply closes. Nothing there judges the values. A numeric field that nobody assigns stays at zero, and zero is a legal double, so a half-filled record cannot be told from a complete one by asking the record.

That matters because the records are filled from many directions. Several binary decoders and the navigation file readers assign the fields one at a time, for example dW, dAf2 or dIdot, and each does its own scaling. A forgotten field or a missed unit conversion raises no exception at the assignment. The failure probably appears only when a position is computed, where the satellite and the field at fault are no longer obvious.

I want the record to describe its own problem, because it holds the satellite number and all the elements together. So each of the three classes gets a GetFault method that returns null for a plausible record and otherwise one sentence with the satellite, the field, the value and the accepted range. Returning text rather than throwing suits this data: one bad broadcast record is an ordinary event in a stream, and the caller should decide whether to skip it, log it or stop.

The other route would be to turn the fields into properties with checking setters. I reject it for two reasons. The fields are filled one by one, so a setter cannot know when the record is complete, and the case I care about most, a field never assigned, would never reach a setter. Changing fields to properties could also break any code that passes one by ref. A method added beside the fields leaves every existing assignment and read as it is.

GPS and BeiDou share the same Keplerian fields, so their limits belong in one internal helper, NavRange, instead of two copies that could drift apart. The range for dSqr_A is 5000 to 7000, which holds GPS at about 5154 and the BeiDou medium and high orbits at about 5283 and 6493. Eccentricity may run from 0 to 0.1, inclination from 0 to 3.1416 rad, and the other three angles from -6.2832 to 6.2832 rad, so both the signed and the 0 to 2π conventions pass. lToc and lToe must lie between 0 and 604800 s. The upper end is inclusive so that a time sitting exactly on the week boundary is tolerated.

GLONASS needs different tests, since its record carries a position and velocity vector. There I check the length of each vector: 24000 to 27000 km for the radius and 2.5 to 4.5 km/s for the speed. Individual coordinates pass through zero legitimately, so only the lengths are useful. The channel is accepted from -7 to 13, which covers the current numbering and the older non-negative one. These are plausibility limits, deliberately wide; they catch missing values and wrong units, not small errors.

Take a NavData with ulPRN set to 5 and nothing else. Today it is just an object full of zeros, and the class has no way to remark on it. With the new method it answers "GPS PRN 5: dSqr_A = 0 is outside 5000 to 7000". Take next a GLONav with prn 3 whose position was left in metres, with x at 25510000 and y and z at 0. Today that is stored silently; afterwards it answers "GLONASS PRN 3: position radius = 25510000 km is outside 24000 to 27000 km", which points straight at the factor of a thousand.

NaN deserves care. A test written as value < min || value > max would let it through, because both comparisons are false. I write the acceptance condition instead, value >= min && value <= max, so NaN and the infinities are reported. A NaN in any coordinate also makes the radius NaN and is caught that way. The numbers are formatted with the invariant culture, so the text does not switch to decimal commas on some machines.

The checks are chained with ??, so the first implausible field is the one reported. That is enough to find the cause, and a unit mistake usually spoils several fields at once anyway. I leave the health values out: an unhealthy satellite can have perfectly well-decoded elements, and mixing the two would make the message misleading. No caller asks for the text yet, so nothing in the program behaves differently until decoders or position code choose to use it.

A test should pin that a typical GPS record, a geostationary BeiDou record and a GLONASS state in kilometres all return null. It should pin the two messages above word for word, a NaN eccentricity being reported under dE, and values exactly on a limit, such as lToe at 604800, being accepted. One run under a culture with decimal commas would guard the formatting.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace GPSData
 {
     /// <summary>
@@ -26,6 +29,18 @@
         public double dTGD;
         public GPStime referenceTime;
         public long Fit_Interval;
+
+        /// <summary>
+        /// Names the first implausible orbit element or time, or returns null when there is
+        /// none. Satellite health is not looked at.
+        /// </summary>
+        public string GetFault()
+        {
+            return NavRange.Describe("GPS PRN " + ulPRN,
+                NavRange.CheckKepler(dSqr_A, dE, dI, dM0, dOmega, dW) ??
+                NavRange.Check("lToc", lToc, 0, 604800, " s") ??
+                NavRange.Check("lToe", lToe, 0, 604800, " s"));
+        }
     }
 
     /// <summary>
@@ -51,6 +66,18 @@
         public int iSatHealth;
         public double dTGD, dTGD2;
         public GPStime referenceTime;
+
+        /// <summary>
+        /// Names the first implausible orbit element or time, or returns null when there is
+        /// none. Satellite health is not looked at.
+        /// </summary>
+        public string GetFault()
+        {
+            return NavRange.Describe("BeiDou PRN " + ulPRN,
+                NavRange.CheckKepler(dSqr_A, dE, dI, dM0, dOmega, dW) ??
+                NavRange.Check("lToc", lToc, 0, 604800, " s") ??
+                NavRange.Check("lToe", lToe, 0, 604800, " s"));
+        }
     }
 
     /// <summary>
@@ -74,6 +101,18 @@
         public int channel;
         public int status;
         public int rundays;
+
+        /// <summary>
+        /// Names the first implausible value among position (km), velocity (km/s) and
+        /// channel, or returns null when there is none. Satellite health is not looked at.
+        /// </summary>
+        public string GetFault()
+        {
+            return NavRange.Describe("GLONASS PRN " + prn,
+                NavRange.Check("position radius", Math.Sqrt(x * x + y * y + z * z), 24000, 27000, " km") ??
+                NavRange.Check("speed", Math.Sqrt(u * u + v * v + w * w), 2.5, 4.5, " km/s") ??
+                NavRange.Check("channel", channel, -7, 13, ""));
+        }
     }
 
     /// <summary>
@@ -81,6 +120,38 @@
     /// </summary>
     public class GALNav
     {
+    }
+
+    /// <summary>
+    /// Plausibility checks of the broadcast records. A check returns null for a usable
+    /// value, otherwise a text with the field, its value and the accepted range.
+    /// </summary>
+    internal static class NavRange
+    {
+        public static string CheckKepler(double sqrtA, double e, double i, double m0, double omega, double w)
+        {
+            // 5000 to 7000 holds GPS as well as BeiDou MEO, IGSO and GEO orbits
+            return Check("dSqr_A", sqrtA, 5000, 7000, "") ??
+                Check("dE", e, 0, 0.1, "") ??
+                Check("dI", i, 0, 3.1416, " rad") ??
+                Check("dM0", m0, -6.2832, 6.2832, " rad") ??
+                Check("dOmega", omega, -6.2832, 6.2832, " rad") ??
+                Check("dW", w, -6.2832, 6.2832, " rad");
+        }
+
+        public static string Check(string field, double value, double min, double max, string unit)
+        {
+            // NaN fails the comparisons and is reported too
+            if (value >= min && value <= max)
+                return null;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} = {1}{4} is outside {2} to {3}{4}", field, value, min, max, unit);
+        }
+
+        public static string Describe(string satellite, string fault)
+        {
+            return fault == null ? null : satellite + ": " + fault;
+        }
     }
 
     public class GnssFrequencyCal
